Converting points between page space and visual space breaks when the rotation is a full turn or more, such as 360 or 450, or is not a multiple of 90: every point collapses to the origin, so content loses its position. Such rotations should act as the equivalent angle within one turn, and non-multiples of 90 as no rotation, in both directions. Rotations that already work must convert as before.

The forward point converter starts with _x and _y at zero and switches on the raw rotation. As the comment above that switch admits, an angle outside the seven listed values matches no case, so the point becomes (0,0). There is no error, only a wrong position shared by every point. The inverse converter has the same weakness in its setup: it stores page.Rotation as it comes and switches on it. An angle of 360 is the same orientation as 0, and 450 the same as 90, so collapsing them is a plain mistake rather than a sensible refusal.

Take the box (0,0,612,792), the point (100,700) and a rotation of 360. Today no case is chosen and the result is (0,0). Once the angle is reduced, 360 becomes 0, the first case runs, _x is 100 - 0, and the full result is (100,92), the same as for an unrotated page. For 450 the remainder is 90, so the point goes through the 90 case instead of landing on the origin.

I want one small private helper that both converters use, not more labels in each switch. Labels for 360, 450 and so on never cover every multiple, and two lists would have to be kept in step. The remainder operator in C# keeps the sign of the left operand, so -450 gives -90 and -360 gives 0. That suits the existing switches, which already accept negative angles, so I need not fold everything into the range from 0 to 270. The seven accepted values pass through the helper unchanged, which means they reach the same case as today.

An angle such as 45 remains. It is not a valid page rotation, and there is no right quarter turn to choose for it. Throwing would turn a malformed page into a failure for callers that only read a position, and leaving it alone keeps the collapse to the origin. Treating it as 0 keeps points distinct and in a usable place. The inverse has to make the same choice, because its summary requires each case to mirror the forward one; annotations such as ink read points one way and write them back the other, and a mismatch would move them.

It still has to be checked whether the Rotation property of a page already reduces its value. Even if it does, the overload that takes box edges accepts any integer, and the annotation tests pass a rotation straight to it. A test should pin 360, -360, 450 and -450 against 0, 0, 90 and -90 on that overload, with a box whose left and bottom edges are not zero so that a wrong case shows up. It should also check that 45 matches 0, and that a point sent forward and back on a page with such a rotation returns to where it started. The rectangle converters probably build on these point converters and would then benefit without any change of their own.

@@ -43,9 +43,10 @@
             double _x = 0;
             double _y = 0;
 
-            // A rotation outside the eight listed values matches no case, so the point becomes
-            // (0,0).
-            switch (rotation)
+            // The angle is reduced first, because one outside the eight listed values would match no
+            // case and leave the point at (0,0). Example with box (0,0,612,792): rotation 360 and
+            // point (100,700) give (100,92), as rotation 0 does.
+            switch (ReduceRotation(rotation))
             {
                 case 0:
                     _x = point.x - left;
@@ -77,6 +78,21 @@
         }
 
         /// <summary>
+        /// Reduces a rotation to one of the angles the point converters have a case for. Whole turns
+        /// are dropped and the sign is kept, so 360 gives 0, 450 gives 90 and -450 gives -90. An
+        /// angle that is not a multiple of 90 is not a valid page rotation and gives 0.
+        /// </summary>
+        private static int ReduceRotation(int rotation)
+        {
+            int _reduced = rotation % 360;
+
+            if (_reduced % 90 != 0)
+                return 0;
+
+            return _reduced;
+        }
+
+        /// <summary>
         /// Inverse of ConvertStandardPointToVisualPoint: it maps a visual-space point back into page space using the
         /// same box and rotation cases. Each case must stay the mirror of the matching case above.
         /// </summary>
@@ -95,7 +111,9 @@
             double _r = _cb.URX;
             double _t = _cb.URY;
 
-            int _rotation = page.Rotation;
+            // Reduced in the same way as in the forward conversion, so that both directions always
+            // pick matching cases.
+            int _rotation = ReduceRotation(page.Rotation);
 
             switch (_rotation)
             {
